A donut that chases the hole throws itself at the spot the hole occupies at take-off, yet it stays in the air for between half a second and two seconds. If the hole moves, or the donut is already rolling, it comes down in the wrong place. Chasing jumps should come down where a steadily moving hole will be, whatever speed the donut had before. A hole that is suddenly relocated must not cause wild leaps. Designers should be able to adjust flight times and how far ahead a jump aims. Jumps outside chase mode stay as they are.

In chase mode, Jump passes RM.holePos to calculateBestThrowSpeed together with Random.Range(0.5f, 2) as the flight time. The result is a launch velocity that reaches that point after that many seconds. The arithmetic suits a target that stands still, but nothing in the call accounts for the hole being elsewhere by the time the donut lands. The longer the random flight, the worse the miss, and the flight can last up to two seconds.

There is a second source of error in the same place. The vector is applied with ForceMode.VelocityChange, which adds it to whatever velocity the body already has. calculateBestThrowSpeed returns the full velocity the donut should leave with, not a difference. A donut that is rolling at take-off therefore leaves with the sum of the two and misses even a stationary hole. Both errors have the same symptom, so leading the hole without correcting this would still leave the landing point wrong.

Take a stationary hole 2 units away along x at the same height, a donut rolling at 1.5 along x, and a flight time of 1. The throw calculation gives 2 horizontally, the body ends up with 3.5, and ignoring drag it lands 1.5 units beyond the hole. Once the current velocity is subtracted from the vector, the impulse is 0.5 and the donut leaves with exactly 2. The subtraction covers all three axes, so any small vertical bounce is cancelled too.

Now let the donut be at rest and the hole, again 2 units away, move off at 4 units per second. With a flight time of 2 the present code launches at 1 unit per second horizontally and lands where the hole was, by which time the hole is 8 units further on. With a lead limit of 3, the longest permitted flight becomes 3 / 4 = 0.75 seconds. At that time the target is 2 + 3 = 5 units away, the horizontal launch speed is about 6.67, and the two meet.

I do not need to solve an intercept equation. The throw function takes the flight time as an input, so I can pick the time first, move the target along by the hole's velocity times that time, and then ask for the throw. A solver would only be necessary if launch speed were fixed and time unknown. Keeping calculateBestThrowSpeed as it is also keeps the random variety in the arcs, which looks deliberate. I only add a remark to its summary that the result is a whole velocity, since that is the detail that is easy to misuse.

The hole's velocity has to come from somewhere, and the only thing I can rely on here is its position. Differencing it every frame is tempting but fragile: if the hole is moved in physics steps, some frames show no movement and others show a whole step, so the reading jumps around. I measure over windows of at least a tenth of a second instead, which averages that out whichever way the hole is driven. The cost is that the reading can be slightly more than a tenth of a second old, which is small beside flights of half a second or more.

Using Time.time for the age of the sample settles several edge cases together. The first sample starts out infinitely old, so dividing by its age yields zero velocity and the first jump aims straight at the hole, as today. While the game is paused through the time scale, the clock stands still, no new window completes, and there is no division by zero. If the component is disabled for a while, the next reading is the average over the gap, which is imprecise but finite, and it is replaced after the next window.

A hole that is put somewhere else, for instance at a restart, would look like an enormous velocity. A reading above maxHoleSpeed is discarded and treated as zero, so for that window the donut simply aims at the current position. The default of 20 is a judgement about how fast a hole plausibly travels, so it belongs in the inspector. A short relocation can still slip under it, and then the lead limit bounds the damage.

The lead limit has two roles. PickFlightTime shortens the longest flight so that the lead fits, which keeps fast holes reachable, and the aim itself is clamped for the case where even the shortest flight is too long. At 10 units per second and half a second, the raw lead is 5, the clamp gives 3, and the donut falls short. I accept that over a leap far outside its area. Setting the limit to zero turns leading off but then also forces the shortest flight against a moving hole; a stationary hole keeps the full range.

The flight times become fields defaulting to the present 0.5 and 2, with a lower bound of 0.1 in the inspector because the throw calculation divides by the time. If someone sets the minimum above the maximum, the minimum wins. The distance test in Update still uses the hole's current position, so when a donut decides to jump does not change. Everything new in Jump sits inside the chaseHole branch, so the other mode is unaffected.

A test should pin down landing points: a stationary hole with a rolling donut, and a hole at constant velocity with a donut at rest, each checked at the chosen flight time within a small tolerance for drag and step size. A third should relocate the hole far away and confirm that the next jump has no lead. A hole that turns in mid-flight will still escape, which is fair play and not something to test against.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Makes an object hop toward the hole. With chaseHole it jumps whenever it is within
 /// chaseHoleMaxDist of the hole; otherwise it jumps when it touches a trigger tagged "hole".
+/// A chasing jump aims at where the hole will be when the object comes down, assuming that the
+/// hole keeps its present velocity.
 /// </summary>
 public class DonutJumper : MonoBehaviour
 {
@@ -15,6 +17,18 @@
 	public string jumpSound = "Water Blast";
 	public bool chaseHole = true;
 	public float chaseHoleMaxDist = 3;
+	// The flight time of a chasing jump is picked between these two, in seconds.
+	[Range(0.1f, 5)] public float minFlightTime = 0.5f;
+	[Range(0.1f, 5)] public float maxFlightTime = 2;
+	// How far ahead of the hole a chasing jump may aim.
+	public float maxHoleLead = 3;
+	// A hole that seems to move faster than this was put somewhere else, so it is not led.
+	public float maxHoleSpeed = 20;
+
+	const float holeSampleInterval = 0.1f;
+	Vector3 sampledHolePos;
+	float holeSampledAt = Mathf.NegativeInfinity;
+	Vector3 holeVelocity;
 
 	void OnTriggerEnter (Collider other)
 	{
@@ -32,6 +46,7 @@
 
 		if (chaseHole)
 		{
+			TrackHole();
 			float dist = Vector3.Distance(transform.position, RM.holePos);
 			if (dist < chaseHoleMaxDist && jumpTimer <= 0)
 			{
@@ -48,10 +63,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures the velocity of the hole. Each reading spans at least holeSampleInterval, so it
+	/// does not matter whether the hole moves once per frame or once per physics step.
+	/// </summary>
+	void TrackHole()
+	{
+		float age = Time.time - holeSampledAt;
+		if (age < holeSampleInterval)
+		{
+			return;
+		}
+
+		// The very first sample is infinitely old, which gives a velocity of zero.
+		Vector3 measured = (RM.holePos - sampledHolePos) / age;
+		holeVelocity = measured.magnitude > maxHoleSpeed ? Vector3.zero : measured;
+
+		sampledHolePos = RM.holePos;
+		holeSampledAt = Time.time;
+	}
+
+	/// <summary>
+	/// Picks a random flight time. For a fast hole the longest time is cut so that the hole
+	/// travels no further than maxHoleLead, but never below minFlightTime.
+	/// </summary>
+	float PickFlightTime()
+	{
+		float longest = maxFlightTime;
+		float holeSpeed = holeVelocity.magnitude;
+		if (holeSpeed * longest > maxHoleLead)
+		{
+			longest = maxHoleLead / holeSpeed;
+		}
+		return Random.Range(minFlightTime, Mathf.Max(minFlightTime, longest));
+	}
+
 
 	/// <summary>
 	/// Returns the launch velocity that reaches target after timeToTarget seconds. E.g. 4 units
 	/// across, 1 up, t = 1, gravity 9.81: v0xz = 4, v0y = 1 + 4.905 = 5.905.
+	/// This is the whole velocity: subtract what a body already has before adding it to the body.
 	/// </summary>
 	Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget)
 	{
@@ -88,13 +139,19 @@
 
 		if (chaseHole)
 		{
-			// In chase mode a random flight time of 0.5 to 2 s replaces the
-			// jumpHeight/jumpForwardForce vector.
-			jumpForce = calculateBestThrowSpeed(transform.position, RM.holePos, Random.Range(0.5f, 2));
+			// In chase mode a throw with a random flight time replaces the
+			// jumpHeight/jumpForwardForce vector. The time comes first, because it decides how
+			// far the hole travels before the object lands.
+			float flightTime = PickFlightTime();
+			Vector3 lead = Vector3.ClampMagnitude(holeVelocity * flightTime, maxHoleLead);
+			jumpForce = calculateBestThrowSpeed(transform.position, RM.holePos + lead, flightTime);
+
+			// Cancel the present velocity, which would carry the object off the target.
+			jumpForce -= GetComponent<Rigidbody>().velocity;
 		}
 
-		// VelocityChange adds the vector straight to the velocity, ignoring mass, which is what
-		// calculateBestThrowSpeed produces.
+		// VelocityChange adds the vector straight to the velocity, ignoring mass, so a chasing
+		// object leaves with the velocity that calculateBestThrowSpeed produced.
 		GetComponent<Rigidbody>().AddForce(jumpForce, ForceMode.VelocityChange);
 		jumpTimer = timeGroundedBeforeJump;
 
